Restarting a level can leave the collectible manager in a bad state. If Unload and Load run in the same frame, no spawner is left afterwards and later spawns vanish. A coin type chosen while no spawner is loaded is lost, so a double-coin power-up can silently have no effect. And once any manager has been destroyed, _isDestroying stays true for good, even when a new manager is running. Reloading should always give a working spawner, separate from the outgoing one, that honours the last coin type requested meanwhile, and the flag should describe the manager in use.

The three symptoms have one cause: the manager does not separate one load cycle from the next. Something from the old cycle lingers, or something meant for the new one is thrown away. I treat them together because a level restart can meet all of them.

The first is in Unload. It calls Destroy on the spawner's game object and leaves _collectibleSpawner pointing at it. Unity carries out the destruction at the end of the frame, as the comment there says, so until then the field still tests true. Load only acts when the field tests false. A Load that follows Unload in the same frame therefore decides a spawner is present and does nothing, and the spawner it trusted is gone moments later.

Take a frame in which spawner A is loaded and the level is restarted with Unload and then Load. Under the present lines Load sees A as alive and skips. On the next frame A is destroyed, the field tests false, and a SpawnCollectible with a gap of 12 is dropped, as is every later one until somebody calls Load again. With the field set to null right after Destroy, the same Load finds no spawner, creates B and parents it to the manager, and the spawn with gap 12 reaches B.

I considered DestroyImmediate, which would also make the field test false at once. Unity advises against it in game code, and it would tear A down in the middle of whatever called Unload. Dropping the reference gets the result Load needs and leaves the timing of the destruction as it is. It also makes the header's claim about calls after Unload exact: today a request later in that frame still goes to the dying spawner, and from now on it does not.

The consequence is that A and B can both exist until the end of that frame. The manager only ever talks to B, so its own behaviour is clear. Whether CollectibleSpawner keeps static state that A's destruction would clear after B has set it up still has to be checked in that class. I expect it does not matter, since the manager reaches the spawner through an instance reference.

The second symptom is in SetCoinType, which forwards to the spawner when there is one and otherwise forgets the request. PowerUpManager uses it to switch to DoubleCoin, and nothing tells it that the call had no effect. If SetCoinType(DoubleCoin) runs and Load comes after it, the new spawner today starts with whatever type it has by default. I want the manager to hold the type and pass it on as soon as the spawner exists, so in that sequence the new spawner receives DoubleCoin during Load.

Only the latest type is held, because a coin type is a setting and the last word should win. If DoubleCoin is requested and then another type, both before Load, the spawner gets the second one only. The held value is used once: after a spawner has taken it, the next fresh spawner starts with its own default again, as it does now. A type set on a live spawner is likewise not carried over to its successor, since that could let a finished power-up leak into a new run. I use a separate bool to mark that a type is waiting, because no enum value can be assumed to mean "none".

It is tempting to hold spawn requests in the same way, but I leave them dropped. A spawn is tied to a moment: its gap or position and its parent describe the level as it was when the call was made. Replayed by a later Load, it could put a coin in the wrong place or under a transform that no longer exists. A coin type has no such shelf life. For the same reason Unload has no need to clear the held type: when it finds a spawner, that spawner has already taken any waiting value, and when it finds none, the value belongs to the next Load.

The third symptom is the static flag. OnDestroy sets _isDestroying to true and does so for whichever manager is being destroyed. As a static it outlives that manager, so after a scene change, code that checks it before using Instance would probably keep avoiding a perfectly healthy replacement. I lower it in Awake, which runs when the replacement appears and does not depend on anybody touching Instance first. Awake also claims _instance when that is empty, so a manager placed in a scene is known before its first use.

OnDestroy then needs to tell the manager in use from a spare copy. With the check against _instance, destroying a duplicate no longer raises the flag while the real manager lives on, and destroying the real one raises it as before. Awake compares after the claim, because another object's Awake may already have fetched this manager through Instance, in which case _instance is set but the flag still has to come down. One rare case remains: if the manager in use dies while a duplicate stays alive, the flag stays up, since the duplicate's Awake has already passed. I accept that, as two managers are not a supported setup.

Play mode tests should pin down a few sequences. Unload then Load in one frame must leave exactly one spawner under the manager a frame later. SetCoinType before Load must reach the spawner, the later of two calls must win, and a second reload must not receive the type again. Destroying the manager must raise the flag, creating a new one must lower it, and destroying a duplicate must leave it alone. It is also worth checking that the spawner does not reset its coin type in Start, because the held type arrives during Load, before Start has run.

@@ -1,17 +1,22 @@
 /*
  * Scene-wide entry point for collectibles. The lazily found or created singleton loads one
  * CollectibleSpawner from Resources as its child and forwards spawn and coin-type requests to it.
- * Each forwarding call does nothing while no spawner is loaded, so calls made before Load or after
- * Unload are dropped.
+ * Spawn requests do nothing while no spawner is loaded, so those made before Load or after Unload
+ * are dropped. A coin type requested in that time is held and given to the next spawner loaded.
  */
 using UnityEngine;
 
 public class CollectibleManager : MonoBehaviour
 {
     private CollectibleSpawner _collectibleSpawner          =   null;
+
+    // Last coin type requested while no spawner was loaded. Only valid while the flag is true.
+    private CollectibleSpawner.CollectibleType _pendingCoinType;
+    private bool _hasPendingCoinType                        =   false;
+
     /// <summary>
-    /// Static flag raised in OnDestroy. Other code can check it without touching Instance, whose
-    /// getter would create a new manager.
+    /// Static flag raised when the manager in use is destroyed and lowered when a new one awakes.
+    /// Other code can check it without touching Instance, whose getter would create a new manager.
     /// </summary>
     public static bool _isDestroying                        =   false;
 
@@ -37,7 +42,8 @@
 
     public void Load()
     {
-        // Does nothing while a spawner exists, so repeated calls keep a single spawner.
+        // Does nothing while a spawner is in use, so repeated calls keep a single spawner. One
+        // given up by Unload does not count, even if Unity has not destroyed it yet.
         if (!_collectibleSpawner)
         {
             GameObject newObject = Instantiate(Resources.Load("Spawners/CollectibleSpawner")) as GameObject;
@@ -46,7 +52,22 @@
             {
                 _collectibleSpawner = newObject.GetComponent<CollectibleSpawner>();
                 newObject.transform.parent = gameObject.transform;
+
+                ApplyPendingCoinType();
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands the held coin type to the spawner just loaded. The type is used once, so later
+    /// spawners start with their own default again.
+    /// </summary>
+    private void ApplyPendingCoinType()
+    {
+        if (_collectibleSpawner && _hasPendingCoinType)
+        {
+            _collectibleSpawner.SetCoinType(_pendingCoinType);
+            _hasPendingCoinType = false;
         }
     }
 
@@ -54,9 +75,10 @@
     {
         if ( _collectibleSpawner )
         {
-            // Unity defers destruction to the end of the frame. After that the field tests false
-            // and Load can create a new spawner.
+            // Unity defers destruction to the end of the frame and the field would test true until
+            // then. Clearing it lets Load create a new spawner within the same frame.
             Destroy(_collectibleSpawner.gameObject);
+            _collectibleSpawner = null;
         }
     }
 
@@ -84,11 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the coin type of the loaded spawner. Without one, the last type requested is held
+    /// until Load.
+    /// </summary>
     public void SetCoinType(CollectibleSpawner.CollectibleType type)
     {
         if ( _collectibleSpawner )
         {
             _collectibleSpawner.SetCoinType(type);
+        }
+        else
+        {
+            _pendingCoinType = type;
+            _hasPendingCoinType = true;
         }
     }
 
@@ -102,8 +133,27 @@
 	
 	}
 
+    void Awake()
+    {
+        if (!_instance)
+        {
+            _instance = this;
+        }
+
+        // Instance may have found this manager before its Awake, so compare instead of relying on
+        // the assignment above.
+        if (_instance == this)
+        {
+            _isDestroying = false;
+        }
+    }
+
     public void OnDestroy()
     {
-        _isDestroying = true;
+        // A duplicate going away says nothing about the manager in use.
+        if (_instance == this)
+        {
+            _isDestroying = true;
+        }
     }
 }
